When a box has more than one external volume mounted, the default record path is simply whichever dashed directory under /storage comes back first. That order is not guaranteed, so recordings may go to a volume that is read-only or almost full while a good disk sits beside it, and the choice can differ from one start to the next. Make the choice sensible and repeatable: prefer a volume that can be written to, then one with reasonable free space, then the larger one. With a single volume nothing should change. Logs.on should count on any of these volumes.

GetDefault_RecordPath asks Directory.GetDirectories for everything under /storage matching "*-*" and returns dirs[0]. With one stick plugged in that is the right answer. With two it is a coin toss: the comment beside the call already admits that no order is guaranteed and that the pick may vary. Nothing looks at whether the chosen directory accepts files or has any space left, although its main purpose is to receive recordings.

The log switch inherits the same weakness. GetDefault_LogMode calls GetDefault_RecordPath, appends "/Logs.on" and checks for that one file. If the marker sits on the second stick and the first one is picked, the result is Disabled and the person who put the file there has no clue why. If I only improve the record path, I also shift where Logs.on is looked for, so the two have to be dealt with together.

Take two volumes, /storage/1A2B-3C4D of 8 GB with 100 MB free and /storage/5E6F-7081 of 64 GB with 40 GB free, both writable. Today, if the file system lists the small one first, the path is /storage/1A2B-3C4D, and a recording of any length runs into the end of the stick. If it lists the other first, the path is /storage/5E6F-7081. What I want is /storage/5E6F-7081 in both cases, regardless of listing order.

The obvious small fix is to sort the array and keep taking the first entry. That makes the pick repeatable but not good: in the example above it would settle on the nearly full stick every single time. Sorting is still useful as the last tie-break, so I keep it in the step that collects the directories, with an ordinal comparison so that the culture of the device plays no part.

Ranking purely by free space is the next candidate, and I reject it as well. Free space changes with every recording, so two disks of similar size would take turns as the winner, and recordings would end up scattered across both from one start to the next. Total size does not move when files are written. So I use free space only as a yes or no question, whether at least 512 MB are left, and let the total size decide among volumes that give the same answer. The preferred disk then stays preferred until it is really close to full.

Writability comes before both. A large disk mounted read-only is worthless for recording, and a directory listing says nothing about it. The reliable test is to create a small file and delete it again, so each candidate gets an empty file with a random hidden name that is removed straight away. Any failure counts as not writable. The random name means that two calls at the same time cannot trip over each other's file, and that no user file is ever overwritten.

I do not want that check to turn into a refusal. On some devices the storage permission may not have been granted yet at the moment the path is asked for, and then every volume would fail the write test. Today the caller gets a directory in that situation, and it should still get one. So an unwritable volume only ranks lower; it is never thrown out. If all of them fail, room and size decide between them, and the result is non-empty whenever at least one dashed directory exists.

The single-volume case deserves its own short cut. There is nothing to compare, so the directory is returned untested, exactly the value that dirs[0] gives today, and no test file is written to the stick. That is probably the most common setup by far, and it keeps the behaviour there identical. With no matching directory, or with an exception from listing /storage, the method still falls through to the empty string.

For sizes I use DriveInfo from System.IO, which the file already imports. It can fail for a mount point it does not recognise, so a failure leaves both numbers at -1. Such a volume counts as having no room and as smaller than any volume with a known size. It is also possible that the runtime resolves a path to a parent mount instead; then both candidates would probably report the same numbers and the ordinal name order decides. That is no worse than today and at least repeatable. How well DriveInfo reports removable media on the actual boxes still has to be checked on a device.

The comparison itself goes into a small private nested class that measures a volume once in its constructor and answers whether it is better than another. Measuring once matters, because otherwise a comparison could test the same disk several times and see different values in between. The loop replaces the current best only when the new one is strictly better, so equal volumes leave the earlier name in place, which is what makes the sorted order act as the tie-break.

I considered remembering the chosen volume in a field so that later calls give the same answer. I leave that out. The criteria are already steady, and a remembered path would have to be dropped when the stick is pulled, which adds state for little gain. The consequence is that a larger disk plugged in later can win the next time the path is asked for, which seems right to me.

For logging, I check for Logs.on on every dashed directory and stop at the first hit. Suppose the marker lies only on /storage/1A2B-3C4D while /storage/5E6F-7081 is picked for recordings: the present code would look at /storage/5E6F-7081/Logs.on, find nothing and return Disabled, while the new code returns Brief. Every setup that enables logging today still does, since the picked directory is always one of those examined. It also means that asking for the log mode no longer needs the record path, so it writes no test files. An exception still ends in Disabled.

Nothing changes for callers in terms of signatures. The customization manager creates the edition with a parameterless constructor call, and that stays as it is. Both overrides keep their names and return types, and the returned path keeps the form that GetDirectories gives, with no trailing slash. What a user can notice is a different default record directory on boxes with several volumes, and logging that starts where it previously stayed off. A comment at the top of the source describes the first-directory rule and needs to follow, as does the summary on the log mode.

Tests should pin down a few things: one directory is returned without anything being written to it; two directories give the same answer in either listing order; a small writable volume with room beats a large read-only one; a volume below 512 MB loses to one with more; and two unwritable volumes still yield a path. The /storage root is fixed, so in practice this probably means checking on a device with two sticks, where I would also confirm that no hidden test file is left behind and that Logs.on works from either stick.

@@ -1,8 +1,9 @@
 /*
  * The most restricted edition, derived from TurkmenistanIptvCustom2. Its constructor turns off the
  * provider guide, sets a 30-minute archive step, and installs an engine customization. That
- * customization plays MPEG-2 through OpenMAX, takes the first /storage directory with a dash in
- * its name as the record path, and turns brief logging on when a Logs.on file is there. The class
+ * customization plays MPEG-2 through OpenMAX, takes the best suited of the /storage directories
+ * with a dash in their names as the record path (writable first, then with room left, then the
+ * larger), and turns brief logging on when any of them holds a Logs.on file. The class
  * hides more items and sets key, guide and colour defaults. After engine init, it closes the app
  * unless the serial number equals the MAC read as hex and written in decimal.
  */
@@ -163,6 +164,13 @@
 
         public class TurkmenistanIptvCustomCPC : CpcEnginesBaseCustom
         {
+            // External volumes are mounted here under names that contain a dash.
+            private const string StorageRoot = "/storage";
+            private const string VolumePattern = "*-*";
+
+            // Marker file that turns logging on, looked for in the root of each volume.
+            private const string LogsOnFile = "/Logs.on";
+
             public override EPlayerWay GetDefault_PlaybackWay(EChannelCodecClass id, ref String codec)
             {
                 // MPEG-2 channels go to OpenMAX; every other codec class uses the base choice.
@@ -172,16 +180,33 @@
                 return base.GetDefault_PlaybackWay(id, ref codec);
             }
 
+            /// <summary>
+            /// The root of the external volume best suited for recordings, or an empty string when
+            /// there is none or /storage cannot be listed. A volume that fails the write test only
+            /// ranks lower, so a path is still given when no volume accepts files.
+            /// </summary>
             public override string GetDefault_RecordPath()
             {
                 try
                 {
-                    // Takes the first directory under /storage whose name contains a dash.
-                    // GetDirectories gives no order guarantee, so with several matches the pick
-                    // may vary. An exception or no match gives an empty string.
-                    string[] dirs = Directory.GetDirectories("/storage", "*-*");
-                    if (dirs != null && dirs.Length > 0)
-                        return dirs[0];
+                    List<string> roots = FindVolumeRoots();
+
+                    // With a single volume there is nothing to compare, so it is not tested.
+                    if (roots.Count == 1)
+                        return roots[0];
+
+                    // Only a strictly better volume replaces the current one. Equal volumes are
+                    // therefore decided by the name order of the list.
+                    RecordVolume best = null;
+                    foreach (string root in roots)
+                    {
+                        RecordVolume volume = new RecordVolume(root);
+                        if (best == null || volume.IsBetterThan(best))
+                            best = volume;
+                    }
+
+                    if (best != null)
+                        return best.Root;
                 }
                 catch
                 {
@@ -199,20 +224,22 @@
             }
 
             /// <summary>
-            /// Logging is Brief only when a Logs.on file exists in the record path. An empty path
-            /// or any exception gives Disabled.
+            /// Logging is Brief only when a Logs.on file exists in the root of at least one external
+            /// volume, whether or not recordings go there. No volume or any exception gives Disabled.
             /// </summary>
             public override BaseEngine.ELogMode GetDefault_LogMode()
             {
                 try
                 {
                     bool bLogsOn = false;
-                    string path = GetDefault_RecordPath();
-
-                    if (!string.IsNullOrEmpty(path))
+
+                    foreach (string root in FindVolumeRoots())
                     {
-                        path += "/Logs.on";
-                        bLogsOn = File.Exists(path);
+                        if (File.Exists(root + LogsOnFile))
+                        {
+                            bLogsOn = true;
+                            break;
+                        }
                     }
 
                     return bLogsOn ? BaseEngine.ELogMode.Brief: BaseEngine.ELogMode.Disabled;
@@ -225,8 +252,96 @@
             }
 
 
+            /// <summary>
+            /// Lists the directories under /storage whose names contain a dash. GetDirectories gives
+            /// no order guarantee, so they are sorted to make every pick repeatable.
+            /// </summary>
+            private static List<string> FindVolumeRoots()
+            {
+                List<string> roots = new List<string>(Directory.GetDirectories(StorageRoot, VolumePattern));
+                roots.Sort(StringComparer.Ordinal);
+                return roots;
+            }
+
             public override void AddCustomMetaProviders(List<NetProviders.MetaProvider> list)
             {
+            }
+        }
+
+        /// <summary>
+        /// An external volume as a place for recordings. It is measured once, on creation, so that
+        /// all comparisons see the same values.
+        /// </summary>
+        private class RecordVolume
+        {
+            // Below this much free space a volume counts as full.
+            private const long MinFreeBytes = 512L * 1024 * 1024;
+
+            // Stands for a size that could not be read; it ranks below every real size.
+            private const long UnknownSize = -1;
+
+            public readonly string Root;
+
+            private readonly bool _writable;
+            private readonly bool _hasRoom;
+            private readonly long _totalBytes;
+
+            public RecordVolume(string root)
+            {
+                long free = UnknownSize;
+                long total = UnknownSize;
+
+                try
+                {
+                    DriveInfo drive = new DriveInfo(root);
+                    free = drive.AvailableFreeSpace;
+                    total = drive.TotalSize;
+                }
+                catch
+                {
+                }
+
+                Root = root;
+                _writable = CanWrite(root);
+                _hasRoom = free >= MinFreeBytes;
+                _totalBytes = total;
+            }
+
+            /// <summary>
+            /// Writable goes before read-only, then enough room before nearly full, then the larger
+            /// volume. The total size is compared and not the free space, because free space changes
+            /// with each recording and would make the pick jump between similar volumes.
+            /// </summary>
+            public bool IsBetterThan(RecordVolume other)
+            {
+                if (_writable != other._writable)
+                    return _writable;
+
+                if (_hasRoom != other._hasRoom)
+                    return _hasRoom;
+
+                return _totalBytes > other._totalBytes;
+            }
+
+            // Creates an empty hidden file under a random name and deletes it again.
+            private static bool CanWrite(string root)
+            {
+                string probe = root + "/." + Guid.NewGuid().ToString("N");
+
+                try
+                {
+                    using (File.Create(probe))
+                    {
+                    }
+
+                    File.Delete(probe);
+                    return true;
+                }
+                catch
+                {
+                }
+
+                return false;
             }
         }
     }
